Pausing an object freezes its 2D bodies and its Animation clips, but everything else it shows or plays carries on. Mecanim characters keep moving, particle effects keep drifting and sounds play to the end while the object itself stands still, so a paused scene looks and sounds half alive. Pausing should also hold Animators, particle systems and every sound playing in the object's hierarchy, music included, and unpausing should continue each from where it was, at its own speed. Sounds that were silent when the pause began must stay silent afterwards.

Pausing works by walking the hierarchy and building a list of small state objects, one per thing that has to be frozen. The walk knows two kinds: a transform with a rigidbody2D gets a PERigidbodyState, and one with an Animation component gets a PEAnimationState. Any other component is passed over, so it never enters the snapshot and nothing tells it that the object is paused.

That is the whole cause. Skipping the per-frame hooks stops only the logic a subclass writes itself. Animators, particle systems and audio sources are driven by the engine and go on without those hooks. An object that uses only the two supported kinds pauses correctly; one that mixes in the others freezes in part.

The structure already suggests where the remedy belongs. PauseableElementState has a virtual pause(bool) that each kind overrides, and pause on the object walks the list without caring what is in it. Three more kinds and three more lookups in the walk are enough, and the way the list is run stays as it is. Setting Time.timeScale to zero would be shorter, but it stops the whole game, whereas this pause applies to one object and its children. It would not silence audio either.

For Animators I save speed and set it to 0. Disabling the component is the obvious alternative, but its enabled flag may be used by game code for its own reasons, and I don't want unpause to guess what that flag should be. A single speed value covers all layers, so there is no per-state array to keep. It is also the nearest match to how an Animation is treated.

Particle systems offer a choice between Pause with Play and the playbackSpeed property. Play has a trap: a system that has stopped emitting but still has particles in the air would begin emitting again on unpause. Leaving such a system out would let its last particles drift through the pause. Saving playbackSpeed and setting it to 0 avoids both, because the emitting state is never touched. It also acts on one system at a time, which suits a walk that visits every child by itself.

Audio has no equivalent I trust. A pitch of 0 would hold the clip in theory, but it leaves the source counted as playing, and any script that waits for isPlaying to turn false would see it busy for a different reason than today. So the audio element records isPlaying, calls Pause, and later calls Play, which continues a paused source from its position. The recorded flag matters: without it, unpausing would start every idle source in the hierarchy.

Take an object with an Animator at speed 1.5, a particle system at playbackSpeed 1 and a looping clip 3.2 seconds in. Under the present lines pause(true) finds none of these, so the speeds stay at 1.5 and 1 and the clip runs on. With the new elements the speeds become 0 and 0 and the clip holds at about 3.2 seconds. After pause(false) the speeds are 1.5 and 1 again and the clip goes on from there.

Now take one game object with two audio sources, an engine hum that is playing and a crash sound that is not. GetComponent would return only one of them, so the walk has to use GetComponents for audio. The hum gets WasPlaying true, the crash gets false. On unpause only the hum receives Play, and the crash stays silent until something triggers it.

Things can change while the pause lasts. A component may be destroyed, so each new element returns early when its reference compares equal to null. An object may also be switched off in the meantime, for instance by being put back in its pool. Asking an inactive or disabled source to play only earns a warning from the engine, so the audio element leaves such a source alone.

A source may also have been started again by other code during the pause. Calling Play on it then would jump the clip back to its beginning, so I check isPlaying first and let it run. One case remains open: if code stops a held source during the pause, unpausing starts it from the beginning, because the engine gives me no dependable way to tell stopped from paused. I accept that for now; a script that wants a sound gone can disable the source.

The snapshot is taken at the moment of pausing, and that rule stays. A child attached later, or a sound started later, is not in the list and keeps running. For sound this is even useful, since a menu click played after the pause began is still heard. It is easy to trip over, though, so the comment beside the scan ought to say it. The early return when already paused matters more now as well: a second snapshot would record speeds of 0 and lose the real ones.

Nested objects that are paused separately deserve some care. If a child is already paused when its parent pauses, the parent records the child's Animator speed as 0. Unpausing the child first and the parent second would then write that 0 back. Speeds of Animation clips probably behave the same way already, and curing it needs shared bookkeeping between objects, which is a separate piece of work. Unpausing in the reverse order of pausing gives the right result.

Callers will notice one thing beyond the obvious. World is itself a Proto, so if background music hangs somewhere below it, pausing the world now silences the music too. That follows from holding everything in the hierarchy, and a track meant to play through a pause has to live outside the paused object or be started after it. Whether any scene relies on the old effect still has to be checked in the scenes themselves. Method names and signatures do not change, so subclasses compile as before.

A test scene should pin down the values: an Animator at 1.5 and a particle system at 0.5 must read 0 while paused and return to exactly those numbers. Pausing twice before unpausing must give the same result. For audio, one playing and one idle source on the same object must come back as one playing and one idle, with the playing clip past its earlier position and not back at the start. Destroying or deactivating a child during the pause must leave the unpause free of errors. The description at the top of the class and the one on the base element also have to name the wider coverage and the save-and-restore contract.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour that forwards Awake, Start, Update and FixedUpdate to virtual construct, begin,
  * process and processFixed, and skips the per-frame hooks while the object is paused or
- * deactivated. Pausing takes a snapshot of every non-kinematic 2D rigidbody and Animation in the
- * hierarchy, freezes them, and restores them on unpause. Objects handed out by a CacheGroup keep a
- * reference to it, so putAway can return them to the pool.
+ * deactivated. Pausing takes a snapshot of every non-kinematic 2D rigidbody, Animation, Animator,
+ * ParticleSystem and AudioSource in the hierarchy, freezes them, and restores them on unpause.
+ * Objects handed out by a CacheGroup keep a reference to it, so putAway can return them to the
+ * pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,9 @@
 	[HideInInspector] public CacheGroup cacheGroup;
 	
 	/// <summary>
-	/// Base for one frozen element; its default pause does nothing.
+	/// Base for one frozen element; its default pause does nothing. An override saves what it is
+	/// about to change on pause(true) and puts it back on pause(false). The component may be
+	/// destroyed in between, so unpausing has to allow for that.
 	/// </summary>
 	private class PauseableElementState
 	{
@@ -67,6 +70,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Freezes a Mecanim Animator. A single speed covers all of its layers and states.
+	/// </summary>
+	private class PEAnimatorState : PauseableElementState
+	{
+		private Animator	AnimatorComponent;
+		private float		Speed;
+		
+		public PEAnimatorState(Animator animator)
+		{
+			AnimatorComponent = animator;
+			Speed = 1f;
+		}
+
+		public override void pause(bool doPause)
+		{
+			if(AnimatorComponent == null) return;
+
+			if(doPause)
+			{
+				Speed = AnimatorComponent.speed;
+				
+				// The enabled flag is left alone, game code may use it for its own purposes.
+				AnimatorComponent.speed = 0f;
+			}
+			else
+			{
+				AnimatorComponent.speed = Speed;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Freezes a legacy Animation, where every clip state has a speed of its own.
+	/// </summary>
 	private class PEAnimationState : PauseableElementState
 	{
 		private Animation AnimationComponent;
@@ -113,6 +152,80 @@
 	}
 	
 
+	/// <summary>
+	/// Freezes one ParticleSystem; systems on child objects get elements of their own.
+	/// </summary>
+	private class PEParticleState : PauseableElementState
+	{
+		private ParticleSystem	Particles;
+		private float			PlaybackSpeed;
+		
+		public PEParticleState(ParticleSystem particles)
+		{
+			Particles = particles;
+			PlaybackSpeed = 1f;
+		}
+
+		public override void pause(bool doPause)
+		{
+			if(Particles == null) return;
+
+			if(doPause)
+			{
+				PlaybackSpeed = Particles.playbackSpeed;
+				
+				// Pause and Play are avoided here: Play would make a system that has stopped
+				// emitting, but still has live particles, start to emit again.
+				Particles.playbackSpeed = 0f;
+			}
+			else
+			{
+				Particles.playbackSpeed = PlaybackSpeed;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Holds one AudioSource. Only a source that was playing when the pause began is resumed.
+	/// </summary>
+	private class PEAudioState : PauseableElementState
+	{
+		private AudioSource	Source;
+		private bool		WasPlaying;
+		
+		public PEAudioState(AudioSource source)
+		{
+			Source = source;
+			WasPlaying = false;
+		}
+
+		public override void pause(bool doPause)
+		{
+			if(Source == null) return;
+
+			if(doPause)
+			{
+				WasPlaying = Source.isPlaying;
+				if(WasPlaying) Source.Pause();
+			}
+			else
+			{
+				if(!WasPlaying) return;
+				
+				// A disabled source or one on an inactive object cannot play.
+				if(!Source.enabled || !Source.gameObject.activeInHierarchy) return;
+				
+				// Started again by someone else during the pause; Play would rewind it.
+				if(Source.isPlaying) return;
+				
+				// Play continues a paused source from where it was held.
+				Source.Play();
+			}
+		}
+	}
+	
+
 	private List<PauseableElementState> ElementStates = new List<PauseableElementState>();
 	
 	
@@ -171,7 +284,8 @@
 
 	public void pause(bool doPause)			
 	{ 
-		// Pausing again keeps the first snapshot, taken while the bodies and clips still moved.
+		// Pausing again keeps the first snapshot, taken while everything still moved and played. A
+		// second one would record the speeds as 0 and the sounds as silent.
 		if(doPause && Paused) return;
 		// Unpausing when not paused walks an empty list, so nothing changes.
 		Paused = doPause;
@@ -181,7 +295,8 @@
 		if(doPause) 
 		{ 
 			// The hierarchy is scanned again on each pause, so children added since the last pause
-			// are included.
+			// are included. Children attached and sounds started during the pause are not in the
+			// snapshot and keep running.
 			ElementStates.Clear();
 			collectPauseableElementStates(transform);
 			
@@ -219,5 +334,17 @@
 
 		Animation anim = t.gameObject.GetComponent<Animation>();
 		if(anim) ElementStates.Add(new PEAnimationState(anim));
+		
+		Animator animator = t.gameObject.GetComponent<Animator>();
+		if(animator) ElementStates.Add(new PEAnimatorState(animator));
+		
+		ParticleSystem particles = t.gameObject.GetComponent<ParticleSystem>();
+		if(particles) ElementStates.Add(new PEParticleState(particles));
+		
+		// One object can carry several audio sources.
+		foreach(AudioSource source in t.gameObject.GetComponents<AudioSource>())
+		{
+			ElementStates.Add(new PEAudioState(source));
+		}
 	} 
 }
